The updater tests only ever hand UpdateAndRestart.exe a process that is still running (a three-second sleep) or an id that is not a number. In real use the panel often exits before the updater looks it up, so the updater regularly gets the id of a process that has already ended. Nothing checks that it then still runs the update, restarts the app in that order, and logs the restart path instead of stalling or giving up. That case should be covered. The first test should also confirm that the waited-for process really had ended by the time the updater finished.

The test class starts UpdateAndRestart.exe under mono with two shell scripts that each write a nanosecond timestamp to a marker file. One test covers the normal path with a live `sleep 3` process. The other covers an id of `abc`, which must be logged as an error and start nothing. Between these two lies the case the panel hits most often: it launches the updater and exits at once, so by the time the updater looks the process up, it is gone. Today nothing shows how the updater behaves when the process it is told to wait for no longer exists.

That gap matters. An updater that treats "no such process" as fatal would leave the user with neither the update nor the app. One that waits on a handle it cannot get would hang. The outcome I want to pin down is that an ended process counts as "already finished". The update then runs, the app is restarted after it, and the restart path is logged the same way as in the normal case.

To make a process id that is known to have ended, I start `true`, call `WaitForExit()` on it, and then pass `pOld.Id`. `Process.Id` stays readable after exit for a process we started ourselves, so the argument string is built exactly as in the first test: `"app.sh" <id> "update.sh"`, with the paths quoted. In theory the id could be reused by a new process in the short gap. That is unlikely enough to accept, and if it happened the updater would only wait on an unrelated process, not fail the ordering checks.

The first test currently polls for the app marker inline: up to 50 tries of 100 ms, a 200 ms pause, then two `long.Parse(File.ReadAllText(...).Trim())` calls. It reads the update marker without polling, relying on the update having run before the app. A second test that needs the same reads would copy that block. I would rather move it into one helper that takes the directory and the marker name, polls until the file exists, pauses so the script can finish writing, and returns the parsed nanoseconds. Both positive tests then read their markers the same way, and the update marker is polled too, which makes the helper a little more forgiving than the old inline code without loosening any check.

I keep the helper's limits exactly as the inline code had them: 50 × 100 ms of polling and a 200 ms pause. If the marker never appears, `File.ReadAllText` throws `FileNotFoundException` just as before, so a missing script run still fails the test. The comments on the polling and the pause move into the helper together with the code, so none of them ends up describing lines that no longer exist.

For the first test I also want to state directly what the timing assertion only implies. Once `pUpdater.WaitForExit(60000)` has returned true, the updater claims to have waited for the sleep, so `pOld.HasExited` must be true at that point. This is a sharper check than the millisecond comparison. It fails if the updater skips the wait entirely, even when mono happens to start slowly enough to pass the 3000 ms bound by accident. The existing assertions stay as they are: `lUpdate <= lApp`, `lUpdate / 1000000 >= lStartMs + 3000`, and the `Path to restart = ` log line.

Here is an example for the first test under both the present and the new lines. With `lStartMs` at 1 700 000 000 000 and the update script writing 1 700 000 003 250 000 000, the division gives 1 700 000 003 250 ms, which is at least 1 700 000 003 000, so the test passes either way. An app marker of 1 700 000 003 400 000 000 is greater, so the ordering holds. The only new thing the first test checks is `HasExited`.

The new test mirrors that shape but drops the three-second lower bound, since there is nothing to wait for. Instead it takes `lStartMs` after `true` has ended and before the updater starts, and requires `lUpdate / 1000000 >= lStartMs`. That only confirms the update marker was written by this run and not left over, which cannot happen in a fresh directory anyway. The real checks are that both markers appear, that `lUpdate <= lApp`, and that today's log contains `"Path to restart = " + strApp`. If the updater hung on the dead id, `WaitForExit(60000)` would return false and the first assertion would fail. If it bailed out, the update marker would be missing and the helper would throw.

I considered asserting an upper bound on the update time, such as "within a few seconds of `lStartMs`", to prove that the updater did not wait. Mono start-up time varies too much on a loaded machine for that to be reliable. The 60-second exit bound together with the ordering already separates "ran" from "stalled". I also considered asserting that the log holds no `ERROR` line for this case. But it is reasonable for the updater to note a missing process as an error and still carry on, so that would pin down more than the requirement says.

The second test, for the non-numeric id, stays untouched. Its inline `File.Exists` checks ask the opposite question, whether a marker is absent, and the polling helper is not meant for that.

The file's header comment counts the tests and says what each one checks, so it would become false once a third test exists. I extend it with a sentence on the ended-process test and keep the wording about the fresh temporary directory that doubles as the working directory.

All new code uses only types the file already uses: `Process`, `DateTimeOffset`, `File`, `Path` and `Thread`, plus xunit's `Assert`, so no new using directive is needed. `MakeScript`, `RunUpdater`, `TodaysLog` and `NewDir` keep their signatures. The first test's name and its existing assertions stay the same, and the new test follows the file's naming style with `str` and `l` prefixes, four-space indentation, and explanatory comments above the non-obvious steps.

@@ -3,8 +3,10 @@
  * update. Each script writes its start time, in nanoseconds, to its own marker file. The first
  * test checks three things: the updater waits for a three-second sleep process, runs the update
  * before the app, and logs the restart path. The second test checks that a process id that is not
- * a number is logged as an error and that neither script runs. Each test works in a fresh
- * temporary directory, which is also the updater's working directory.
+ * a number is logged as an error and that neither script runs. The third test passes the id of a
+ * process that has already ended and checks that the updater does not stall on it but still runs
+ * the update, then the app, and logs the restart path. Each test works in a fresh temporary
+ * directory, which is also the updater's working directory.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,21 @@
             return strDir;
         }
 
+        /// <summary>
+        /// Waits for a script's marker file and returns the time it holds, in nanoseconds since
+        /// the epoch. A script may start after the updater exits, so the marker is polled for up
+        /// to about five seconds (50 × 100 ms); if it never appears, reading it throws.
+        /// </summary>
+        static long ReadMarker(string strDir, string strMarker)
+        {
+            string strPath = Path.Combine(strDir, strMarker);
+            for (int i = 0; i < 50 && !File.Exists(strPath); i++)
+                Thread.Sleep(100);
+            // This pause lets the script finish writing the marker before it is read.
+            Thread.Sleep(200);
+            return long.Parse(File.ReadAllText(strPath).Trim());
+        }
+
         [Fact]
         public void WaitsForTheProcessThenUpdatesThenRestartsTheApp()
         {
@@ -69,20 +86,40 @@
             // update to run, with the paths quoted.
             Process pUpdater = RunUpdater(strDir, string.Format("\"{0}\" {1} \"{2}\"", strApp, pOld.Id, strUpdate));
             Assert.True(pUpdater.WaitForExit(60000));
+            // The updater only goes on once the waited-for process has ended, so by the time it
+            // exits the sleep must be over.
+            Assert.True(pOld.HasExited);
 
-            string strAppMarker = Path.Combine(strDir, "app.marker");
-            // The app may start after the updater exits, so the marker is polled for up to about
-            // five seconds (50 × 100 ms).
-            for (int i = 0; i < 50 && !File.Exists(strAppMarker); i++)
-                Thread.Sleep(100);
-            // This pause lets the script finish writing the marker before it is read.
-            Thread.Sleep(200);
-            long lUpdate = long.Parse(File.ReadAllText(Path.Combine(strDir, "update.marker")).Trim());
-            long lApp = long.Parse(File.ReadAllText(strAppMarker).Trim());
+            long lUpdate = ReadMarker(strDir, "update.marker");
+            long lApp = ReadMarker(strDir, "app.marker");
             Assert.True(lUpdate <= lApp);
             // Nanoseconds divided by 1,000,000 give milliseconds, so the update must have started
             // at least 3000 ms after the sleep began.
             Assert.True(lUpdate / 1000000 >= lStartMs + 3000);
+            Assert.Contains("Path to restart = " + strApp, TodaysLog(strDir));
+        }
+
+        [Fact]
+        public void ProcessThatHasAlreadyExitedDoesNotBlockTheUpdateOrTheRestart()
+        {
+            string strDir = NewDir();
+            string strApp = MakeScript(strDir, "app.sh", "app.marker");
+            string strUpdate = MakeScript(strDir, "update.sh", "update.marker");
+            // The panel may be gone before the updater looks for it, so the id passed here
+            // belongs to a process that has already ended.
+            Process pOld = Process.Start("true");
+            pOld.WaitForExit();
+            long lStartMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            Process pUpdater = RunUpdater(strDir, string.Format("\"{0}\" {1} \"{2}\"", strApp, pOld.Id, strUpdate));
+            // An updater that hung on the missing process would not exit in time.
+            Assert.True(pUpdater.WaitForExit(60000));
+
+            long lUpdate = ReadMarker(strDir, "update.marker");
+            long lApp = ReadMarker(strDir, "app.marker");
+            Assert.True(lUpdate <= lApp);
+            // The update was started by this run of the updater, not before it.
+            Assert.True(lUpdate / 1000000 >= lStartMs);
             Assert.Contains("Path to restart = " + strApp, TodaysLog(strDir));
         }
 
